Confirming a sign-up code involves two server steps: the code is checked, then the mail address is temporarily registered. If the code is accepted but the registration fails, for example on a dropped connection, repeating the call sends the same code for checking again. A code that has already been used may then be refused, and the user has to request a new one for no good reason. Repeating the call shortly afterwards with the same codes and mail address should carry on with the registration alone. Any other input, or a newly requested code, must still get a full check.

ConfirmUserSigningUpCodeAsync_Inner does two things for one call. It sends a CheckConfirmCodeRequest with business type "01", holding the one-time code and the code the user typed, and then it sends a RegistUserInfoTempProcessRequest with business type "21", holding the mail address. The value it returns is built from the first response only. Nothing about the first step survives the call, because checkConfirmCodeResponse is a local variable.

That is where the gap comes from. If the second await throws, the exception leaves the method and takes with it the knowledge that the code was accepted. The caller can only call again, and the method starts from the top with the same code. Whether the server accepts a code twice is not something this code settles. One-time codes are usually spent once they are accepted, so a refusal is likely, and the user then has to ask for a new code because of a failure that had nothing to do with the code.

I want the method to remember an accepted code until the registration after it goes through. A repeated call with the same input can then go straight to the registration. This fixes the problem for every caller of the existing entry point, with no new signature to adopt. Splitting the operation into two public calls would also work, but each app would have to track the halfway state itself. An automatic retry of the registration inside the method would not help when the connection stays down for longer than the retries last.

What counts as the same input matters most. I compare three values: the one-time code, the confirmation code and the mail address. The first two are what the server checked. The mail address has to be in there because the check request does not carry it, yet the registration does. If the user corrects the address between attempts, an acceptance obtained alongside the old address should not be reused for the new one, so that call gets the full check it gets today.

I also limit how long an acceptance can be used. The server probably keeps some state between the two steps, and that state will not live for ever. Without a limit, a client could keep skipping a check that the server wants to see again. Five minutes leaves room for a user to move to better reception and press the button again, and after that the call falls back to the full sequence. The figure is my own choice and should be compared with the server's real validity period.

The age is taken from DateTime.UtcNow, so time zone changes do not affect it, but someone can still set the device clock back. That would give a negative age, and a plain upper bound would treat it as fresh. I require the age to be at least zero as well, so a clock that has gone backwards leads to a new check. The safe direction in every doubtful case is the behaviour that exists now.

The result needs some care. Today ToConfirmUserSigningUpCodeResult runs after the registration has completed. If I converted the response straight after the check in order to store it, a response the converter rejects would stop the method before the registration is sent, which changes the order of events. I therefore store a function that does the conversion and call it at the end. Conversion stays the last step, and a resumed call builds its own result from the response that was accepted earlier.

There are three moments when the remembered acceptance has to go. It goes when the registration succeeds, so a later call with identical values runs both steps as it does now. It goes before any new check is sent, so a refused code cannot leave an older acceptance behind. And it goes when SendConfirmationCodeAsync_Inner is about to ask for a new code, since the user is then starting over. That last request takes its business type from the parameters, so it may belong to another flow, but the worst outcome there is one extra check.

Take a first call with one-time code "T1", confirmation code "123456" and mail address A, where the check succeeds and the registration throws. Under the present lines a second identical call one minute later sends the "01" check with "T1" and "123456" again, and only reaches the "21" registration if that check is accepted once more. Under the new lines the second call finds an acceptance that is one minute old with all three values equal, sends only the "21" registration for A, and returns the result made from the first check response.

Now take the same start, but with mail address B in the second call. The addresses differ, so the acceptance does not cover the call. It is dropped, the "01" check goes out with "T1" and "123456", and B is registered only if that succeeds. The same happens if the second call uses A but comes six minutes later. In both cases the requests are the ones the present lines would send, in the same order.

Some failures stay as they are. If the check itself fails, or its reply is lost, nothing is remembered and the next call checks again. If the registration reached the server but its reply was lost, the repeated call registers the same address a second time, which can already happen today whenever the second check is accepted. Exceptions from either request pass through unchanged, and the trace calls still surround each request that is actually sent.

The state is a single field that refers to an object which never changes once it is built, so a reader sees either a whole acceptance or none. The entry point goes through _exclusiveExecutor, whose method name suggests that it refuses overlapping calls, so two confirmations should not race in normal use. The acceptance lives in memory only. An app restart forgets it and leads to a normal check, which I prefer to writing a code and a mail address to storage.

Callers do not need to change. AndroidSdkClient derives from this class and should pick up the behaviour without any work of its own, and the parameter and result types stay the same. What a caller can notice is that a repeated call after a failed registration makes one request where it used to make two. I describe that on the public method, because an app author needs to know that repeating the call with the same values is the right way to recover.

Tests should use a web API double that records requests, which the constructor parameter for WebAPI probably makes possible. The main case makes the registration fail once and expects one check and two registrations over two identical calls. Further cases change each of the three values in turn, request a new code between the calls, and repeat a call that had succeeded, each expecting a second check. The time limit is harder to pin down because the clock is read directly, so I would keep that comparison small enough to verify by reading.

@@ -44,6 +44,45 @@
         // リフレッシュの成否によって次の処理を判定するため残しておく
         private string _refreshToken = "";
 
+        // 確認コードは照合済みだが、仮登録がまだ完了していないサインアップ
+        private AcceptedSigningUpCode _acceptedSigningUpCode;
+
+        /// <summary>
+        /// A sign-up code the server has accepted, kept with the values it was accepted for while
+        /// the registration after it is still outstanding.
+        /// </summary>
+        private sealed class AcceptedSigningUpCode
+        {
+            // An older acceptance is not relied on; the code is checked with the server again.
+            private static readonly TimeSpan ResumeLimit = TimeSpan.FromMinutes(5);
+
+            private readonly string _oneTimeCode;
+            private readonly string _confirmCode;
+            private readonly string _mailAddress;
+            private readonly DateTime _acceptedAt = DateTime.UtcNow;
+
+            public AcceptedSigningUpCode(string oneTimeCode, string confirmCode, string mailAddress, Func<ConfirmUserSigningUpCodeResult> createResult)
+            {
+                _oneTimeCode = oneTimeCode;
+                _confirmCode = confirmCode;
+                _mailAddress = mailAddress;
+                CreateResult = createResult;
+            }
+
+            // Converts the check response on demand, so that conversion stays the last step.
+            public Func<ConfirmUserSigningUpCodeResult> CreateResult { get; }
+
+            public bool Covers(string oneTimeCode, string confirmCode, string mailAddress)
+            {
+                // A negative age means the device clock was set back, so it is not relied on.
+                var age = DateTime.UtcNow - _acceptedAt;
+                return age >= TimeSpan.Zero && age < ResumeLimit
+                    && _oneTimeCode == oneTimeCode
+                    && _confirmCode == confirmCode
+                    && _mailAddress == mailAddress;
+            }
+        }
+
         /// <summary>
         /// Readonly, so it is fixed once the object is constructed. The _Inner methods send their
         /// requests through it.
@@ -594,6 +633,9 @@
             // ConfirmUserSigningUpCodeAsync_Inner instead reads it from the user's personal info.
             request.SetMailAddress(parameters?.Authentication?.ConfirmCode?.MailAddress);
 
+            // Asking for a new code starts over, so an earlier accepted code is forgotten.
+            _acceptedSigningUpCode = null;
+
             _mitSdkLogger.TraceBeginWebApi();
             var response = await _webApi.GetConfirmCodeAsync(request);
             _mitSdkLogger.TraceEndWebApi();
@@ -601,6 +643,10 @@
             return ToSendConfirmationCodeResult(response);
         }
 
+        /// <summary>
+        /// If the code was accepted but the registration after it failed, calling again shortly
+        /// afterwards with the same codes and mail address repeats only the registration.
+        /// </summary>
         public async Task<ConfirmUserSigningUpCodeResult> ConfirmUserSigningUpCodeAsync(ConfirmUserSigningUpCodeParameters parameters)
         {
             try
@@ -629,24 +675,25 @@
         /// <summary>
         /// Makes two web API calls in order: a confirm-code check with type "01", then a temporary
         /// registration with type "21". If the check throws, the awaited exception stops the method
-        /// before the registration is sent.
+        /// before the registration is sent. The check is skipped when a recent call with the same
+        /// input already passed it and only the registration failed.
         /// </summary>
         public async Task<ConfirmUserSigningUpCodeResult> ConfirmUserSigningUpCodeAsync_Inner(ConfirmUserSigningUpCodeParameters parameters)
         {
-            var checkConfirmCodeRequest = new MpfWebApi.API.NAKAMD.CheckConfirmCodeRequest();
-
-            // Sends both the one-time code issued earlier and the code the user entered.
-            checkConfirmCodeRequest.SetConfirmCode(parameters?.Authentication?.ConfirmCode?.OneTimeCode, parameters?.Authentication?.ConfirmCode?.ConfirmCode);
-            checkConfirmCodeRequest.Header.BusinessType = "01";
-
-            _mitSdkLogger.TraceBeginWebApi();
-            var checkConfirmCodeResponse = await _webApi.CheckConfirmCodeAsync(checkConfirmCodeRequest);
-            _mitSdkLogger.TraceEndWebApi();
-
-            // Builds the registration only after the check response has arrived. Its only payload
-            // is the mail address.
+            var oneTimeCode = parameters?.Authentication?.ConfirmCode?.OneTimeCode;
+            var confirmCode = parameters?.Authentication?.ConfirmCode?.ConfirmCode;
+            var mailAddress = parameters?.CardList?.UserInfo?.Personal?.MailAddress;
+
+            var accepted = _acceptedSigningUpCode;
+            if (accepted == null || !accepted.Covers(oneTimeCode, confirmCode, mailAddress))
+            {
+                accepted = await CheckSigningUpCodeAsync(oneTimeCode, confirmCode, mailAddress);
+            }
+
+            // Builds the registration only once the code has been accepted, by this call or by an
+            // earlier one. Its only payload is the mail address.
             var registerRequest = new RegistUserInfoTempProcessRequest();
-            registerRequest.AddCard_21(parameters?.CardList?.UserInfo?.Personal?.MailAddress);
+            registerRequest.AddCard_21(mailAddress);
             registerRequest.Header.BusinessType = "21";
 
             _mitSdkLogger.TraceBeginWebApi();
@@ -654,8 +701,34 @@
             await _webApi.RegistUserInfoTempProcessAsync(registerRequest);
             _mitSdkLogger.TraceEndWebApi();
 
+            // Both steps are done, so a later call has to pass the check again.
+            _acceptedSigningUpCode = null;
+
             // The result is built from the confirm-code check response, not from the registration.
-            return ToConfirmUserSigningUpCodeResult(checkConfirmCodeResponse);
+            return accepted.CreateResult();
+        }
+
+        /// <summary>
+        /// Has the server check the code and remembers the acceptance. If the check throws, nothing
+        /// is remembered.
+        /// </summary>
+        private async Task<AcceptedSigningUpCode> CheckSigningUpCodeAsync(string oneTimeCode, string confirmCode, string mailAddress)
+        {
+            _acceptedSigningUpCode = null;
+
+            var checkConfirmCodeRequest = new MpfWebApi.API.NAKAMD.CheckConfirmCodeRequest();
+
+            // Sends both the one-time code issued earlier and the code the user entered.
+            checkConfirmCodeRequest.SetConfirmCode(oneTimeCode, confirmCode);
+            checkConfirmCodeRequest.Header.BusinessType = "01";
+
+            _mitSdkLogger.TraceBeginWebApi();
+            var checkConfirmCodeResponse = await _webApi.CheckConfirmCodeAsync(checkConfirmCodeRequest);
+            _mitSdkLogger.TraceEndWebApi();
+
+            var accepted = new AcceptedSigningUpCode(oneTimeCode, confirmCode, mailAddress, () => ToConfirmUserSigningUpCodeResult(checkConfirmCodeResponse));
+            _acceptedSigningUpCode = accepted;
+            return accepted;
         }
         
         /// <summary>
